The session helper that drops the player into a pit can keep a test running forever. It opens a pit and then only waits until the run is over. The player never jumps in the meantime, so a step between the player and the pit can stop them short, and the pit is never reached. A regression that stops pits from killing the player would also leave the game-over and service tests hanging instead of failing. The helper should climb steps that block the way, as the survival helper already does. If the run still has not ended after a generous amount of game time, it should fail with a message saying where the player stopped.

FallIntoAPit sets DifficultyController._instance.NextPitTime to zero so a pit opens at once. It then loops on Run("wait 0.1") while Player._instance.gameOver is false. The loop has no other exit. It also sends no input at all, so the player just keeps running into whatever terrain comes next. The Survive helper's own summary says steps can block the way, and it checks for exactly that with player.RigidbodyComp.velocity.x < 0.1f. If such a step stands between the player and the new pit, the player's horizontal speed stays near zero and gameOver may never become true. Unless being stuck ends the run some other way, which I would still have to check in the game code, the loop never returns. The same hang follows from any change that breaks pit deaths.

A hanging test is much worse than a failing one. The game-over and service tests call FallIntoAPit to reach the end of a run. Because test parallelisation is off, one stuck call blocks the whole suite and reports nothing useful.

The fix has two parts. First, FallIntoAPit should behave like Survive when the player is blocked: press space when the player is grounded, has not jumped in the last half second, and is not moving forward. It must not jump for pits, since falling into one is the whole point. Second, the loop gets a time bound like the one Survive already uses, `for (float end = Time.time + ...; Time.time < end && !player.gameOver;)`. After the loop, Assert.True(player.gameOver, ...) fails the test with the player's x position and the limit in the message. Assert comes from Xunit, which the file already imports, so no new import is needed.

I could write the blocked check out a second time inside FallIntoAPit. Instead I factor out two small helpers that both loops share. Blocked(player) holds the velocity test. CanJump(player) holds the grounded check and the lastJump cooldown. Survive's condition becomes (pitAhead || Blocked(player)) && CanJump(player). That is the same expression as before, with the same short-circuit order, so Survive jumps at exactly the same moments. The cooldown state stays in the one lastJump field. A jump made at the end of Survive therefore still delays the first jump in FallIntoAPit by half a second, which is harmless.

The limit is a named constant, FallLimit, set to 20 seconds of game time. A pit opened at once should be reached within a few seconds of running, so twenty leaves plenty of margin without making a real failure slow to show. I bound the loop by Time.time rather than by a step count, matching Survive, so the limit reads in game seconds.

One detail matters for callers that check the output. When no jump is needed, the new loop still issues exactly Run("wait 0.1"), not Run("", "wait 0.1") in the form Survive uses. A successful fall therefore prints the same commands' output as today, apart from any jump the player now makes to climb a step. The return value is still the collected output from the moment the pit is opened until game over.

Two examples. In the first, the player is running freely and the pit opens ahead. Under the present lines, gameOver turns true after some number of 0.1-second waits and the output is returned. Under the new lines, velocity.x stays above 0.1, no jump is sent, and the result is identical. In the second, the player is pressed against a step with velocity.x at about zero. Under the present lines the loop spins forever. Under the new lines, the first iteration where the player is grounded and more than 0.5 seconds past lastJump sends "key space", and the player climbs on toward the pit. If something still keeps the run alive, after 20 seconds the test fails with a message such as "The player had not fallen into a pit 20 seconds after it was opened; stopped at x = 7.5." instead of never finishing.

A test worth adding would place a step between the player and the freshly opened pit and check that FallIntoAPit still ends with gameOver true. Another would keep pits from killing the player and check that the helper fails within the limit rather than hanging.

@@ -11,6 +11,9 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter saved = Console.Out;
+
+    /// <summary>Game seconds a freshly opened pit gets to end the run before FallIntoAPit gives up.</summary>
+    const float FallLimit = 20f;
 
     public Session()
     {
@@ -42,8 +45,7 @@
             float x = player.transform.position.x;
             bool pitAhead = SegmentController._instance.Segments.Exists(s => s.PolyColl.isTrigger
                 && s.transform.position.x - x > 0.3f && s.transform.position.x - x < 2f);
-            bool blocked = player.RigidbodyComp.velocity.x < 0.1f;
-            bool jump = (pitAhead || blocked) && player.IsGrounded() && Time.time > lastJump + 0.5f;
+            bool jump = (pitAhead || Blocked(player)) && CanJump(player);
             if (jump) lastJump = Time.time;
             printed += Run(jump ? "key space" : "", "wait 0.02");
         }
@@ -52,12 +54,27 @@
 
     float lastJump;
 
-    /// <summary>Opens a pit at once and runs on until the player has fallen into it.</summary>
+    /// <summary>Whether a step holds the player back.</summary>
+    static bool Blocked(Player player) { return player.RigidbodyComp.velocity.x < 0.1f; }
+
+    /// <summary>Whether the player stands on the ground and has not just jumped.</summary>
+    bool CanJump(Player player) { return player.IsGrounded() && Time.time > lastJump + 0.5f; }
+
+    /// <summary>Opens a pit at once and runs on, climbing each step that blocks the way, until the player has fallen into it.</summary>
+    /// <remarks>Fails instead of hanging if the run has not ended within <see cref="FallLimit"/> seconds.</remarks>
     public string FallIntoAPit()
     {
         DifficultyController._instance.NextPitTime = 0f;
         string printed = "";
-        while (!Player._instance.gameOver) printed += Run("wait 0.1");
+        Player player = Player._instance;
+        for (float end = Time.time + FallLimit; Time.time < end && !player.gameOver;)
+        {
+            bool jump = Blocked(player) && CanJump(player);
+            if (jump) lastJump = Time.time;
+            printed += jump ? Run("key space", "wait 0.1") : Run("wait 0.1");
+        }
+        Assert.True(player.gameOver, "The player had not fallen into a pit " + FallLimit
+            + " seconds after it was opened; stopped at x = " + player.transform.position.x + ".");
         return printed;
     }
 
